Opening a web address ignores which browser the user has picked in Windows. The step that checks the StartMenuInternet key only tests that a default value exists and then always starts Internet Explorer. The UserChoice step never reads the choice, and https addresses in the last-resort path go to Internet Explorer first as well. For http and https addresses, we want the user's chosen browser to be preferred to Internet Explorer. At the StartMenuInternet step, the machine's default browser should come next. If neither can be found or started, today's launchers must still run in today's order.

The two registry steps in OpenBrowser look as if they respect the system's browser settings, but neither uses what the registry says. The StartMenuInternet step computes blnIsStringData from the kind of the key's default value and, when that is true, starts iexplore.exe. That default value is the name of the machine's default browser, and the name is never read. On a machine where it names some other browser, Internet Explorer still opens.

The UserChoice step has the same weakness in another form. It opens the key under Registry.LocalMachine and, if the key exists, starts iexplore.exe from Program Files. Windows keeps this choice per user, so the key that matters is under the current user's hive, in a value called ProgId. The existing comment admits that the values are not read, so even when the machine-wide key is present, the step learns nothing about which browser to start.

OpenNewIEUrl is the third place. When the address contains https://, it tries IExplore.exe first and gives the address to the shell only if that start throws. For other addresses it does the opposite and begins with the shell. A user who chose another browser therefore gets it for an http address here but not for an https one.

The tempting small fix is to call Process.Start(url) wherever Internet Explorer is started now. I decide against it, because handing the address to the shell hides what happens next. If the chosen browser has been uninstalled, the shell may show its own prompt or error while the call still counts as success, and the remaining launchers never run. The shell also has no notion of the client named under StartMenuInternet. Resolving the registered command myself lets me check that the executable exists before starting it, and move on if it does not.

So I read both sources. OpenChosenBrowser takes the ProgId for http or https from the current user's UserChoice key and looks up its shell\open\command under ClassesRoot. OpenMachineBrowser takes the default value of StartMenuInternet and looks up the same subkey beneath that client. Both end in StartBrowserCommand, because from there the work is identical: read the command, separate the program from its arguments, insert the address and start it.

The order of the steps needs care. I don't move the user's choice to the front of OpenBrowser, because that would override launchers that win today. Instead it goes inside the StartMenuInternet step, just ahead of the iexplore.exe start, under the same blnIsStringData condition. When that condition holds, the user's choice is tried, then the machine's default, then iexplore.exe as before. When it does not hold, the step still starts nothing, and control passes on as it does now.

That is why the UserChoice step also has to ask for the chosen browser: it is reached on machines where the StartMenuInternet step started nothing. I keep its machine-wide check and its Internet Explorer paths behind the new attempt, so a machine without a usable choice sees the same fallback. On a machine where both steps run, the lookup may happen twice, but a failed one costs a few registry reads and a File.Exists call, which is negligible beside starting a browser.

Registered commands come in several shapes, and SplitCommand has to cope with them. A quoted program path ends at its closing quote. An unquoted path may contain spaces, so splitting at the first space would cut a Program Files path in half; I end it after the first .exe instead. A command with an opening quote but no closing one, or with no .exe in an unquoted path, is rejected. Protocol handlers normally carry a %1 placeholder, while StartMenuInternet clients usually register just the program, so the address replaces %1 when it is present and is appended otherwise.

Take the address https://localhost/a b on a machine where the StartMenuInternet default is a string and the user's registered command is "C:\Apps\Browser\browser.exe" -url "%1". Today the step starts iexplore.exe with https://localhost/a b as its argument string. With the new code, and provided browser.exe exists, SplitCommand yields C:\Apps\Browser\browser.exe and -url "%1", and the program starts with -url "https://localhost/a%20b". Spaces and quotation marks are percent-encoded so that the address stays a single argument in either form of command.

For a second case, suppose there is no ProgId, and the StartMenuInternet client registers the unquoted command C:\Apps\My Browser\browser.exe. With http://localhost/ the present code starts iexplore.exe. The new code finds no user choice, splits the command after .exe, gets empty arguments, and starts C:\Apps\My Browser\browser.exe with http://localhost/ alone. If that file is missing, StartBrowserCommand returns false and iexplore.exe starts with the same argument as today.

The preference should cover only what the user actually chose a browser for. OpenBrowser is called with a script's string argument in some places and with a browser event's SourceUrl in others, so a string need not begin with http:// or https://. GetWebScheme returns null for anything else, both new attempts then decline, and the string goes through the launchers as it does now. The comparison ignores case, so HTTPS:// counts as https. A bare host name without a scheme also keeps its present treatment.

Failures inside the new attempts must not disturb the chain. In the StartMenuInternet step, an exception raised before the iexplore.exe start would skip that start, so OpenChosenBrowser and OpenMachineBrowser catch everything and return false. That also covers a null address: GetWebScheme throws, the attempt reports false, and the existing start follows as before. Some choices have no plain command string, probably those of packaged apps; they count as not found and control passes to the next attempt.

In OpenNewIEUrl I put the chosen browser ahead of the https test and set Isok when it starts, leaving both existing branches as they are. For http this normally picks the browser the shell would have picked anyway; for https it ends the automatic preference for Internet Explorer. A caller sees the same boolean meaning, since true still follows a Process.Start that did not throw. The method is public and its name mentions IE, but its http path already begins with the shell, so preferring the user's browser fits what it does.

Tests should pin down the command shapes first: quoted with %1, quoted without it, unquoted with spaces, an unclosed quote, and an empty command. For the order, a check with a valid ProgId should show the chosen program starting instead of iexplore.exe, and one whose executable is missing should fall through to the machine's client and then to iexplore.exe. An address with a space should arrive as one argument, and a string with neither scheme should never reach the new lookups.

@@ -1,8 +1,10 @@
 /*
  * Opens a URL by trying a fixed series of launchers in order and stopping at the first one that
  * starts, returning true. Candidate executables under a setup folder are checked with File.Exists,
- * and two registry keys gate launches of Internet Explorer. OpenNewIEUrl is the last resort,
- * choosing between IE and the shell's default handler. Each attempt sits in its own try with an
+ * and two registry keys gate launches of Internet Explorer. For http and https addresses the
+ * browser the user chose in Windows is tried ahead of Internet Explorer, and the StartMenuInternet
+ * step also tries the machine's default browser. OpenNewIEUrl is the last resort, choosing between
+ * the user's browser, IE and the shell's default handler. Each attempt sits in its own try with an
  * empty catch, so a failure moves on to the next attempt. If even the final attempts fail, the URL
  * is put on the clipboard and false is returned.
  */
@@ -20,9 +22,14 @@
     /// </summary>
     public static class NetUtil
     {
+        // Key that records the chosen browser for a scheme; {0} is http or https.
+        private const string UserChoiceKey =
+            @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
         /// <summary>
         /// Returns true only from a branch whose Process.Start call did not throw, or from
-        /// OpenNewIEUrl's own result; every other path ends in false.
+        /// OpenNewIEUrl's own result; every other path ends in false. For http and https addresses
+        /// the browser the user chose is preferred to Internet Explorer.
         /// </summary>
         public static bool OpenBrowser(string sUrl)
         {
@@ -61,8 +68,16 @@
                         }
                         if (blnIsStringData)
                         {
-                            // Launched by bare file name, so this depends on the system resolving
-                            // iexplore.exe.
+                            // The user's own choice comes first, then the browser that the key's
+                            // default value names.
+                            if (OpenChosenBrowser(sUrl) || OpenMachineBrowser(rk, sUrl))
+                            {
+                                blnReturnValue = true;
+                                return blnReturnValue;
+                            }
+
+                            // Neither could be started. IE is launched by bare file name, so this
+                            // depends on the system resolving iexplore.exe.
                             Process.Start(@"iexplore.exe", sUrl);
                             blnReturnValue = true;
                             return blnReturnValue;
@@ -129,11 +144,19 @@
 
                 try
                 {
-                    // Only the existence of the UserChoice key is tested, and its values are not
-                    // read. IE is then tried at the 64-bit Program Files path before the x86 one.
+                    // The StartMenuInternet step may have started nothing, for example because its
+                    // key has no default value, so the user's choice is looked up here as well.
+                    if (OpenChosenBrowser(sUrl))
+                    {
+                        blnReturnValue = true;
+                        return blnReturnValue;
+                    }
+
+                    // Only the existence of the machine-wide UserChoice key is tested here. IE is
+                    // then tried at the 64-bit Program Files path before the x86 one.
                     using (RegistryKey rk =
                         Registry.LocalMachine.OpenSubKey(
-                                @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice",
+                                string.Format(UserChoiceKey, "http"),
                                 false))
                     {
                         if (rk != null)
@@ -189,14 +212,75 @@
         }
 
         /// <summary>
-        /// Starts url and reports whether any Process.Start call succeeded. When every attempt
-        /// fails, the URL is copied to the clipboard and false is returned.
+        /// Returns "https" or "http" for a web address and null for any other string.
+        /// </summary>
+        private static string GetWebScheme(string url)
+        {
+            if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "https";
+            }
+
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? "http" : null;
+        }
+
+        /// <summary>
+        /// Opens a web address in the browser the current user chose for its scheme. Returns false
+        /// when there is no usable choice or the browser does not start.
+        /// </summary>
+        private static bool OpenChosenBrowser(string url)
+        {
+            try
+            {
+                string sScheme = GetWebScheme(url);
+                if (sScheme == null)
+                {
+                    return false;
+                }
+
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(string.Format(UserChoiceKey, sScheme), false))
+                {
+                    string sProgId = (rk != null) ? rk.GetValue("ProgId") as string : null;
+                    return StartBrowserCommand(Registry.ClassesRoot, sProgId, url);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a web address in the browser named by the default value of the StartMenuInternet
+        /// key. Returns false when that browser cannot be found or does not start.
+        /// </summary>
+        private static bool OpenMachineBrowser(RegistryKey rkClients, string url)
+        {
+            try
+            {
+                return GetWebScheme(url) != null
+                    && StartBrowserCommand(rkClients, rkClients.GetValue(string.Empty) as string, url);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts url and reports whether any Process.Start call succeeded. The browser the user
+        /// chose is tried first for http and https addresses. When every attempt fails, the URL is
+        /// copied to the clipboard and false is returned.
         /// </summary>
         public static bool OpenNewIEUrl(string url)
         {
             bool Isok = false;
 
-            if (url.IndexOf("https://") != -1)
+            if (OpenChosenBrowser(url))
+            {
+                Isok = true;
+            }
+            else if (url.IndexOf("https://") != -1)
             {
                 try
                 {
@@ -241,5 +325,73 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Starts the open command registered under rkParent\sName with url as its address.
+        /// Returns false when the command is missing, unreadable or names no existing file.
+        /// </summary>
+        private static bool StartBrowserCommand(RegistryKey rkParent, string sName, string url)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            string sCommand = null;
+            using (RegistryKey rk = rkParent.OpenSubKey(sName + @"\shell\open\command", false))
+            {
+                if (rk != null)
+                {
+                    sCommand = rk.GetValue(string.Empty) as string;
+                }
+            }
+
+            string sFileName;
+            string sArguments;
+            if (!SplitCommand(sCommand, out sFileName, out sArguments) || !File.Exists(sFileName))
+            {
+                return false;
+            }
+
+            // Encoded so that the address stays a single argument, quoted or not.
+            string sAddress = url.Replace(" ", "%20").Replace("\"", "%22");
+            // Commands without a %1 placeholder take the address as their last argument.
+            sArguments = sArguments.Contains("%1")
+                ? sArguments.Replace("%1", sAddress)
+                : (sArguments + " " + sAddress).Trim();
+
+            Process.Start(sFileName, sArguments);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a registered command into program path and arguments. An unquoted path may
+        /// contain spaces, so it is taken to end after the first ".exe".
+        /// </summary>
+        private static bool SplitCommand(string sCommand, out string sFileName, out string sArguments)
+        {
+            sFileName = null;
+            sArguments = null;
+            if (sCommand == null)
+            {
+                return false;
+            }
+
+            sCommand = sCommand.Trim();
+            bool blnQuoted = sCommand.StartsWith("\"", StringComparison.Ordinal);
+            int iEnd = blnQuoted
+                ? sCommand.IndexOf('"', 1)
+                : sCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (iEnd == -1)
+            {
+                return false;
+            }
+
+            // Step past the closing quote or past ".exe".
+            iEnd += blnQuoted ? 1 : 4;
+            sFileName = sCommand.Substring(0, iEnd).Trim('"');
+            sArguments = sCommand.Substring(iEnd).Trim();
+            return true;
+        }
     }
 }
